If the native `Process` routine throws while scaling a band, the exception escapes on a thread pool thread. That usually ends the whole process, and the band's event is never signalled. The failure should instead reach the caller of the slice processing, with the failing row range named.

Each `Slice` runs `Scaler.Process` on a thread pool thread and then calls `this.done.Set()`. The native call can fail: a missing `fsscore.dll`, a missing entry point, or a fault inside the routine surfacing as a managed exception. When it does, the exception leaves the work item unhandled and `Set` never runs. An unhandled exception on a pool thread normally tears the process down. Even if it did not, `ProcessAll` would block forever in `WaitOne` on that slice's event. The caller gets no exception it can catch and no hint of which band failed.

I want the work item to catch whatever the native call throws, keep it on the slice, and always signal in a `finally`. `ProcessAll` keeps waiting on every event and closing it as it does now. Only after all slices are done does it check for a stored failure and rethrow it on the calling thread. It wraps the failure in an `InvalidOperationException` that names the slice's source rows and keeps the original as the inner exception. I considered throwing as soon as a failed slice is seen in the wait loop. But the other slices would still be writing into `source` and `target`, which the caller probably frees or unlocks once an exception arrives. Waiting for every band first is the safe order. It also means every event still gets closed.

Only the first failing slice in index order is reported; later failures stay unreported. With a missing DLL every slice fails the same way, so the first one is enough. The comment above the wait loop has to mention the rethrow so it stays true. A successful run is unchanged: no slice stores an error, no exception is raised, and the events are set and closed as before.

For example, take height 1000 on 3 processors. Suppose the band 333–666 throws a `DllNotFoundException`. Today that exception is unhandled on the pool thread and slice 1's event is never set. With the new handling, all three events are awaited and closed. Then `ProcessAll` throws "Scaling rows 333 to 666 failed in the native Process routine." with the `DllNotFoundException` as inner exception. A test should pin down that the failure arrives on the calling thread with the inner exception preserved, and that `ProcessAll` still returns normally when no slice fails.

@@ -54,10 +54,24 @@
                 this.target = target;
             }
 
+            Exception error;
+
             unsafe void Process(object state)
             {
-                Scaler.Process(this.parameters, this.ySourceStart, this.ySourceStop, this.source, this.target);
-                this.done.Set();
+                try
+                {
+                    Scaler.Process(this.parameters, this.ySourceStart, this.ySourceStop, this.source, this.target);
+                }
+                catch (Exception e)
+                {
+                    // Keep the failure for ProcessAll; letting it escape a pool thread would end the
+                    // process and leave the event unsignalled.
+                    this.error = e;
+                }
+                finally
+                {
+                    this.done.Set();
+                }
             }
 
             /// <summary>
@@ -77,11 +91,17 @@
                     ThreadPool.QueueUserWorkItem(new WaitCallback(slices[i].Process));
                 }
                 // ProcessAll returns only after every slice has signalled, and it closes each
-                // event once that slice is done.
+                // event once that slice is done. Only then is the first slice failure rethrown, so
+                // no band is still writing to the buffers.
                 for (int i = 0; i < slices.Length; i++)
                 {
                     slices[i].done.WaitOne();
                     slices[i].done.Close();
+                }
+                for (int i = 0; i < slices.Length; i++)
+                {
+                    if (slices[i].error != null)
+                        throw new InvalidOperationException(string.Format("Scaling rows {0} to {1} failed in the native Process routine.", slices[i].ySourceStart, slices[i].ySourceStop), slices[i].error);
                 }
             }
         }
